Reading back the signal routing of a 4_2 device takes one getter call per parameter. Anyone who wants the whole configured microphone filter, the T-coil input setup, the rear signal of a program or the complete routing has to list every getter by hand, and nothing notices if one is forgotten. Callers should be able to request each set of related values, the general routing state and the routing state of one program with a single chainable call, in a documented order. T-coil biquad coefficients may stay with their own getters. Existing single reads, writes and commands must behave as they do now.

The class is a fluent builder. A getter queues its read with RequestBuilder and ends in `return this`, so a caller composes a request by chaining. That works well for one or two values, but it leaves the class with no notion of which values belong together. That knowledge sits with whoever writes the chain.

The configured microphone filter shows the cost. Its values are B0, B1, B2, A1, A2 and the two scalings, each behind its own getter. A caller who wants the filter writes seven calls. If GetConfiguredBiquadMicScalingOut is left out, the request is still perfectly valid, compiles and returns six values. The coefficients then get interpreted without the output scaling, and nothing in the builder can object, because it never knew that seven were intended.

The same shape recurs across the routing parameters. The three gain configurations, Astr, Dai and Tcoil, are read one by one. The notch count and the switch that turns the notches off only make sense side by side. The rear signal is spread over four getters that each want the program, so a hand-written chain repeats the program number four times and can get one of them wrong.

I want the groups to live in the class that owns the parameters. Each group becomes a method named after what it reads: GetConfiguredBiquadMic, GetBiquadTcoilScaling, GetMicInputSetup, GetTcoilInputSetup, GetTcoilNotches and GetSignalRoutingGainConfiguration for values that need no program, and GetMicPathState and GetRearSignalPath for values that do. Two larger ones, GetGeneralRoutingState and GetProgramRoutingState, are composed from these and a few single getters.

The groups call the existing getters and do not talk to RequestBuilder themselves. I could issue the ReadScalar calls directly inside each group, but that would write every address a second time, and a correction to one getter would then leave the group reading something else. Going through the getters keeps one place per read. The getters are virtual as well, so a subclass that overrides one has its version used by the group too.

Another possibility is a list of parameter names or an enum that selects what to read. That would need a mapping from selector to getter, and it would give up the compile-time check that a program is supplied where one is required. Plain methods fit the rest of the class better: they chain, and the signature tells the caller whether a program is needed.

I keep the general and the per-program state apart on purpose. A single method taking a program would repeat every general read each time somebody asks for a second program. With two methods, a caller who wants programs 0 and 1 writes GetGeneralRoutingState().GetProgramRoutingState(0).GetProgramRoutingState(1). The general values are requested once and only the program part is repeated.

Order matters here. Whoever decodes the answers probably walks them in the order of the requests, so a group whose order is unspecified would be of little use. Each summary therefore states the order, and the chain in the body follows it. For the two large methods the summary names the order of the groups, and each group documents its own. Changing such an order later would be a change callers notice, which is why I want it written down from the start.

A concrete case: today a caller gets the filter by chaining GetConfiguredBiquadMicB0, B1, B2, A1, A2, ScalingIn and ScalingOut, seven calls for seven reads. With the group, GetConfiguredBiquadMic() makes exactly those seven calls in that order and returns the same instance, so the resulting request is the one the long chain builds, and more calls can follow it.

For a program, take 2. GetProgramRoutingState(2) calls GetGainConfigurationTcoil(2), then GetMicPathState(2), which reads GetMicPathSingleMic(2) and GetMicGainBandsControl(2), and then GetRearSignalPath(2) with its four reads. That is seven reads, all for program 2, and the number is written once by the caller where the single getters need it seven times. Because `program` is an int and is the only argument, GetMicGainBandsControl binds to the overload that reads all bands of the program, which is what a state read should deliver.

The T-coil biquad needs an honest boundary. GetGeneralRoutingState covers its global enable and both scalings but not its coefficients. Those keep their own getters, and the summary says so, because a caller could otherwise take the general state for a full copy of that filter. The configured microphone filter, in contrast, is included with all its coefficients.

The general state makes 29 reads in one request. I have no statement here of how many reads a single request may carry, so whether RequestBuilder splits long requests still has to be checked. If there is a limit, the smaller groups remain usable on their own, which is another reason to expose them and not only the two large methods. No group checks the program number; it is forwarded as given, just as the header says of the methods taking a program.

Existing callers are not affected, since no present signature or body changes and the additions have names of their own. The 4_1, 8_0 and 8_1 variants offer many of the same getters on their own classes, and they are left alone: their parameter sets may differ, so a group that is right here need not be right there. The file's opening comment does need a word, because it says each read method passes a fixed address to RequestBuilder, and the group reads do not do so themselves.

A test should pin down equality of requests, not just that the calls succeed. For every group I would build one request through the group and one through the written-out chain, and compare what the builder recorded, including order. For GetProgramRoutingState and its parts I would use a program other than 0, so that a dropped or fixed number shows up. One more case should chain something after a group and confirm that the same instance comes back.

@@ -6,6 +6,8 @@
  * FormatParameter and a double or with a typed step cast to Step, and SetRaw variants use
  * WriteRawScalar with an unsigned value and no format. Methods taking a program pass it through
  * unchanged, and the four Send methods issue argument-free commands through SendCommand.
+ * Group reads, such as GetConfiguredBiquadMic or GetGeneralRoutingState, are the exception: they
+ * hold no address of their own but chain the single getters in a documented, fixed order.
  */
 using FapiAccessLayer.ProductFapiConfiguration;
 
@@ -188,6 +190,16 @@
             }
 
             /// <summary>
+            /// Group read of both T-coil biquad scalings, in the order scaling-in, scaling-out.
+            /// The coefficients and the global enable are not part of it.
+            /// </summary>
+            public virtual SignalRouting.Communication_4_2 GetBiquadTcoilScaling()
+            {
+                return GetBiquadTcoilScalingIn()
+                    .GetBiquadTcoilScalingOut();
+            }
+
+            /// <summary>
             /// These configured-mic coefficient getters read ClientOutput without a program, unlike
             /// the later ClientOutput getters that forward one. None of them has a setter here.
             /// </summary>
@@ -268,6 +280,22 @@
                     4,
                     FapiParameterType.ClientOutput);
                 return this;
+            }
+
+            /// <summary>
+            /// Group read of the complete configured microphone filter, in the order B0, B1, B2,
+            /// A1, A2, scaling-in, scaling-out. The coefficients are of little use without the
+            /// scalings, so the group always requests all seven values.
+            /// </summary>
+            public virtual SignalRouting.Communication_4_2 GetConfiguredBiquadMic()
+            {
+                return GetConfiguredBiquadMicB0()
+                    .GetConfiguredBiquadMicB1()
+                    .GetConfiguredBiquadMicB2()
+                    .GetConfiguredBiquadMicA1()
+                    .GetConfiguredBiquadMicA2()
+                    .GetConfiguredBiquadMicScalingIn()
+                    .GetConfiguredBiquadMicScalingOut();
             }
 
             /// <summary>
@@ -491,6 +519,16 @@
             }
 
             /// <summary>
+            /// Group read of the microphone path of one program, in the order single-mic flag,
+            /// gain bands control. The bands are read as a whole vector, not element by element.
+            /// </summary>
+            public virtual SignalRouting.Communication_4_2 GetMicPathState(int program)
+            {
+                return GetMicPathSingleMic(program)
+                    .GetMicGainBandsControl(program);
+            }
+
+            /// <summary>
             /// One-wide ProductInput read at index 0, paired with SetMicPrimary.
             /// </summary>
             public virtual SignalRouting.Communication_4_2 GetMicPrimary()
@@ -513,6 +551,19 @@
                     FapiParameterType.ProductInput,
                     (Step)micPrimary);
                 return this;
+            }
+
+            /// <summary>
+            /// Group read of the microphone input setup, in the order primary microphone,
+            /// connection, calibration offset, pre-amplifier gain. All four are independent of
+            /// the program; GetMicPathState covers the values that are not.
+            /// </summary>
+            public virtual SignalRouting.Communication_4_2 GetMicInputSetup()
+            {
+                return GetMicPrimary()
+                    .GetMicConnection()
+                    .GetMicCalOffset()
+                    .GetMicFelixGainPreAmpOut();
             }
 
             /// <summary>
@@ -619,6 +670,19 @@
             }
 
             /// <summary>
+            /// Group read of everything that describes the rear signal of one program, in the
+            /// order ADC decimator activation, filter-bank-enabled, signal enabled, signal
+            /// composition. The same program is forwarded to all four reads.
+            /// </summary>
+            public virtual SignalRouting.Communication_4_2 GetRearSignalPath(int program)
+            {
+                return GetRearMicAdcDecActivated(program)
+                    .GetRearMicForFilterBankEnabled(program)
+                    .GetRearSignalEnabled(program)
+                    .GetRearSignalComposition(program);
+            }
+
+            /// <summary>
             /// The three gain-configuration reads (Astr 23, Dai 22, Tcoil 21) take no program. The
             /// per-program ClientInput value at index 10 is a separate parameter.
             /// </summary>
@@ -650,6 +714,18 @@
             }
 
             /// <summary>
+            /// Group read of the three gain configurations, in the order Astr, Dai, Tcoil. The
+            /// per-program GetGainConfigurationTcoil is not part of it; GetProgramRoutingState
+            /// requests that one.
+            /// </summary>
+            public virtual SignalRouting.Communication_4_2 GetSignalRoutingGainConfiguration()
+            {
+                return GetSignalRoutingGainConfigurationAstr()
+                    .GetSignalRoutingGainConfigurationDai()
+                    .GetSignalRoutingGainConfigurationTcoil();
+            }
+
+            /// <summary>
             /// ClientInput without a program. The other ClientInput parameter with a setter,
             /// GainConfigurationTcoil, needs one.
             /// </summary>
@@ -695,6 +771,16 @@
             }
 
             /// <summary>
+            /// Group read of the T-coil notches, in the order notch count, switch-off flag. The
+            /// count alone does not tell whether the notches are switched off.
+            /// </summary>
+            public virtual SignalRouting.Communication_4_2 GetTcoilNotches()
+            {
+                return GetNumberOfTcoilNotches()
+                    .GetSwitchOffTcoilNotches();
+            }
+
+            /// <summary>
             /// One-wide ProductInput flag at index 2, read back with the same address its setter
             /// writes.
             /// </summary>
@@ -809,6 +895,20 @@
             }
 
             /// <summary>
+            /// Group read of the T-coil input setup, in the order connected flag, coil type,
+            /// pre-amplifier gain, gain booster, current booster. The type and gains are requested
+            /// even when no T-coil is connected, so the number of values read never varies.
+            /// </summary>
+            public virtual SignalRouting.Communication_4_2 GetTcoilInputSetup()
+            {
+                return GetTCoilConnected()
+                    .GetTCoilType()
+                    .GetTCoilFelixGainPreAmpIn()
+                    .GetTcoilFelixGainBooster()
+                    .GetTcoilFelixCurrBooster();
+            }
+
+            /// <summary>
             /// One-wide ProductInput read at index 32, between the scaling indexes 30 and 31 and
             /// phase inversion at 33.
             /// </summary>
@@ -829,6 +929,43 @@
                     FapiParameterType.ProductInput,
                     (Step)vmicVcoilVoltage);
                 return this;
+            }
+
+            /// <summary>
+            /// Group read of the routing values that need no program. The order is microphone
+            /// input setup, configured microphone filter, T-coil input setup, T-coil biquad global
+            /// enable and scalings, T-coil notches, DAI connection, supply voltage selection, gain
+            /// configurations, soft start, phase inversion, receiver mute; each nested group keeps
+            /// its own documented order. The T-coil biquad coefficients are not included and must
+            /// be requested through their own getters.
+            /// </summary>
+            public virtual SignalRouting.Communication_4_2 GetGeneralRoutingState()
+            {
+                return GetMicInputSetup()
+                    .GetConfiguredBiquadMic()
+                    .GetTcoilInputSetup()
+                    .GetBiquadTcoilGlobalEnable()
+                    .GetBiquadTcoilScaling()
+                    .GetTcoilNotches()
+                    .GetDaiConnected()
+                    .GetVmicVcoilVoltage()
+                    .GetSignalRoutingGainConfiguration()
+                    .GetSoftStartEnable()
+                    .GetPhaseInversionAtOutput()
+                    .GetIsReceiverMuted();
+            }
+
+            /// <summary>
+            /// Group read of the routing values of one program, in the order T-coil gain
+            /// configuration, microphone path, rear signal path. It repeats nothing from
+            /// GetGeneralRoutingState, so a caller can chain that once and then this method for
+            /// each program of interest.
+            /// </summary>
+            public virtual SignalRouting.Communication_4_2 GetProgramRoutingState(int program)
+            {
+                return GetGainConfigurationTcoil(program)
+                    .GetMicPathState(program)
+                    .GetRearSignalPath(program);
             }
 
             /// <summary>
